The text shadow page can only send its values to the shadow object one field at a time. Each field handler re-reads the whole page and redraws the preview. Code that wants to commit the whole page, such as an Apply or OK path, has to fire six handlers in a row. That means six exchanges and six redraws, and the opacity and angle values get pushed even when the selected shadow type has those edits disabled.

The page should offer a single all-or-nothing commit that does the following:
- validates once
- sends only the settings that the current shadow type enables
- redraws once
- tells the caller whether the input was accepted

Each Apply handler on the shadow page does the same thing. ApplyShadowHorizontal, ApplyShadowVertical, ApplyShadowOpacity, ApplyShadowAngle, ApplyShadowBlurX and ApplyShadowBlurY each call UpdateData with 1. If that succeeds, they pass one member to the matching setter on the handle stored at +236 and then call RefreshShadowRichText. These handlers fit edit-change notifications well, because one field changes and one value goes out. Nothing on the page commits the whole set together.

A caller that wants the object to match everything on the page has to invoke all six. UpdateData runs the full DoShadowPageDataExchange every time, so the radio group and all six unit edits are exchanged and range-checked six times over. The preview is also redrawn six times. The outcome is also not atomic in any useful sense. Because every exchange checks every field, a bad value probably makes all six fail together. A caller still gets no single answer back, because the handlers return void.

The handlers also ignore the shadow type, which is the bigger gap. UpdateShadowControls reads +168. Type 0 disables both groups, type 1 enables group two only, and type 2 enables both. Group two holds the four percent edits (horizontal +660, vertical +656, blur X +1084, blur Y +1080). Group one holds the two 16-bit degree edits (+1506 for opacity, +1504 for angle). Under type 1, the individual handlers would never fire for the disabled degree edits through the UI. A caller that simply runs all six handlers would still push opacity and angle values the user cannot see or change.

I want one function, ApplyAllShadowSettings, that mirrors the rule UpdateShadowControls already uses. It calls UpdateData once and returns 0 straight away if the exchange fails, so the object is left untouched exactly as the single handlers leave it. On success it reads +168 after the exchange, so the type matches the radio buttons as they stand. It pushes the four percent members for types 1 and 2 and the two degree members only for type 2. It then calls RefreshShadowRichText once and returns 1. The int result lets a sheet keep the page open on bad input instead of guessing.

I considered having the new function call the six existing handlers. That keeps all their repeated exchanges and redraws, and it still cannot honour the shadow type. I also considered rewriting the six handlers to share the new code. They serve a different purpose, one field per notification, and their current behaviour is fine, so I leave them as they are. The new function calls the same setters with the same members and casts. The only differences are the single exchange and the type filter. I read the handle from +236 into a local once, passing it as an int just as the handlers do.

Here is an example with type 1. Horizontal is 30, vertical -20, blur X 10 and blur Y 10, and the opacity edit holds 9000. Today, running all six handlers sends 30, -20, 10 and 10. It also sends opacity 9100, because the exchange raises 9000 to 9100, and it sends whatever angle is in +1504. That takes six redraws. With the new function, 30, -20, 10 and 10 go out, opacity and angle are not touched, the preview is redrawn once, and the result is 1.

A second example uses type 2 with 250 typed into the horizontal edit. That falls outside the -200..200 range that ValidateUnitRange enforces, so UpdateData probably reports failure. Today each of the six handlers hits the same failure and does nothing. The new function fails once, pushes nothing, skips the redraw and returns 0.

Type 0 has its own edge case. Both groups are disabled there, so the function pushes no values, but it still refreshes the preview and returns 1. That is harmless and keeps the success meaning simple: the page validated. Values other than 0, 1 and 2 behave like 0, matching UpdateShadowControls, which changes nothing for them. The 9000/27000 angle adjustment happens inside the exchange, so the new function sends the adjusted value, just as ApplyShadowOpacity and ApplyShadowAngle already do.

Two comments need updating so they stay true. The summary above the Apply handlers speaks of each handler pushing one member. It should point to the combined commit and note that it is all or nothing. The summary of UpdateShadowControls should say that the same type rule governs which members the combined commit sends. No caller changes are required. The ApplyShadowOpacity call made elsewhere in the program takes a property sheet and an opacity, which is a different overload that this work does not touch.

A test should check several things:
- A failed exchange returns 0 and calls no setter.
- Type 1 calls exactly the four percent setters with +660, +656, +1084 and +1080.
- Type 2 also sends +1506 and +1504.
- Type 0 sends nothing but still returns 1.
- The refresh runs exactly once on every successful call.

@@ -418,7 +418,8 @@
     /// control 14155, and shows statics 14568 and 14162 in place of the window at +1512. Type 1
     /// enables group two only; type 2 enables both groups. Types 1 and 2 leave the preview swap to
     /// SetShadowPreviewVisibility, and other values change nothing. No exchange happens here, so
-    /// the member must already be current.
+    /// the member must already be current. ApplyAllShadowSettings follows the same type rule when
+    /// it decides which members to commit.
     /// </summary>
     internal static unsafe void UpdateShadowControls(CInsShadowPage* a)
     {
@@ -473,7 +474,8 @@
     /// Each Apply handler pushes one member to the shadow object whose handle is at +236, but only
     /// when UpdateData succeeds. Invalid input such as 250 in a -200..200 field leaves the object
     /// untouched. Horizontal uses +660, vertical +656, blur X +1084, blur Y +1080, and the 16-bit
-    /// +1506 and +1504 go to opacity and angle.
+    /// +1506 and +1504 go to opacity and angle. ApplyAllShadowSettings commits the whole page after
+    /// a single exchange instead, all or nothing.
     /// </summary>
     internal static unsafe void ApplyShadowHorizontal(CInsShadowPage* a)
     {
@@ -522,6 +524,36 @@
             SetShadowBlurY(*(int*)((nint)a + 236), *(int*)((nint)a + 1080));
             RefreshShadowRichText(a);
         }
+    }
+    /// <summary>
+    /// Commits every shadow member to the object at +236 after one exchange, for callers that apply
+    /// the whole page rather than a single field. It follows the type rule of UpdateShadowControls:
+    /// the four percent members go out for types 1 and 2, the two 16-bit members only for type 2,
+    /// and any other type pushes nothing. A failed exchange returns 0 and leaves the object
+    /// untouched; otherwise the preview is redrawn once and 1 is returned.
+    /// </summary>
+    internal static unsafe int ApplyAllShadowSettings(CInsShadowPage* a)
+    {
+        if ( UpdateData((CWnd*)a, 1) == 0 )
+            return 0;
+        // +168 is read after the exchange, so it matches the radio buttons as they stand.
+        int shadowType = *(int*)((nint)a + 168);
+        int shadowHandle = *(int*)((nint)a + 236);
+        if ( shadowType == 1 || shadowType == 2 )
+        {
+            SetShadowHorizontal(shadowHandle, *(int*)((nint)a + 660));
+            SetShadowVertical(shadowHandle, *(int*)((nint)a + 656));
+            SetShadowBlurX(shadowHandle, *(int*)((nint)a + 1084));
+            SetShadowBlurY(shadowHandle, *(int*)((nint)a + 1080));
+        }
+        // The degree edits are enabled only for type 2, so their members are committed only then.
+        if ( shadowType == 2 )
+        {
+            SetShadowOpacity(shadowHandle, *(ushort*)((nint)a + 1506));
+            SetShadowAngle(shadowHandle, *(ushort*)((nint)a + 1504));
+        }
+        RefreshShadowRichText(a);
+        return 1;
     }
     /// <summary>
     /// Group one covers IDs 14190, 14261, 14194, 14262, 14405 and 14406, which include the two
